When a holding-to-score query fails, whoever asked for it cannot tell why. A missing user, no reply and a rejection by the server all arrive as the same null, and if the query throws, nothing arrives at all; the reason only reaches the log. A caller should be able to ask to be told about a failure separately from a result, with the reason as text, including when the query throws. That lets a window show what went wrong. Callers that pass a single callback today must keep getting exactly what they get now.

The service runs the query on a pool thread and gives the callback whatever HoldtoScoreQuery returns. That value is either the record list or null, and the null stands for three different things: no current user, no response package, or a response whose RetCode is below zero. In each case the code knows exactly what happened, because it logs a specific sentence, but that sentence goes to SaleLogger and no further. By the time the callback runs, the cause is gone.

There is a fourth outcome that is worse for the caller. If HoldtoScoreQuery throws, the catch in HoldtoScoreQueryState logs ex.Message and the callback is never invoked. A caller that shows some waiting state has nothing to end it with. So the need is twofold: carry the reason out of the query, and make sure a throwing query also produces an answer for a caller who wants one.

The existing entry point is in use: the view's query handler calls QueryHoldtoScoreByAsync with a lambda that feeds FillOrderWindow. That lambda receives a plain object, and it probably treats null as nothing to fill. Passing it a string or a wrapper object on failure would change what it gets, so the single-argument form has to keep its contract to the letter, including silence when the query throws. The new ability therefore belongs in a second form of the same method that takes an extra Action<string> for failures, with the old form delegating to it and passing null.

I considered handing the whole response package to the callback, as the header comment says other services do. It does not cover this need. With no current user there is no request and no package, and with no reply the package is null, so two of the three failures would still look alike. A reason in text covers every case, and the sentences already exist because they are being logged. Reusing them also means what a user sees and what the log says match word for word.

Inside the service, HoldtoScoreQuery gets an out parameter, failReason, set to null on entry and assigned in each failing branch just before the log call. The return value stays as it is. I want the reason, not the list, to decide between success and failure: if a response with an acceptable RetCode ever came with a null collection, that would still be a successful query, and it should reach callback rather than be reported as a failure with no explanation.

With two callbacks, the work item has to carry both. The present code passes the callback as the state object and casts it back. Keeping that would need a small holder class just to move two delegates across, so a lambda that captures them is simpler, and HoldtoScoreQueryState can then take typed parameters instead of an object. The calling code already uses lambdas, so the language level is no obstacle.

The delicate part is exceptions. One try around everything cannot tell a query that threw from a callback that threw, and a fault while a window is being filled must not come back as a failed query after the records were already delivered. So the query call gets its own inner try. When there is a failedCallback, the inner catch logs the message and uses it as the reason. When there is none, it rethrows, and the outer catch logs once and calls nobody, which is what happens now. The outer catch stays around both callbacks, so a throwing failure handler is logged too and does not escape on the pool thread.

Take a response with RetCode -5 and RetMessage "余额不足". Under the present lines the log gets 存货转积分申请查询出错：余额不足(-5) and the callback gets null. Under the new lines the single-callback form does precisely the same. With a failure callback, that callback gets the string 存货转积分申请查询出错：余额不足(-5), the log gets the same line, and the result callback is not called.

Now take a communication call that throws with the message "timeout". At present that is one log line and no callback. Afterwards the single-callback form still gives one log line and no callback, while the two-callback form gives one log line and a failure callback holding "timeout". A RetCode of 0 does not enter the failing branch, so failReason stays null and the result callback receives the returned list in either form.

Both callbacks run on the pool thread, as the one callback does today, so a window using the failure callback has to move to its own thread before touching controls. SetRetMessage is still called for a negative RetCode, ahead of the log call. The view itself is left alone; showing the reason there is a separate decision.

Tests should pin down that exactly one callback runs per query when both are supplied, for each of the three failing branches, for a throwing query and for a success. They should also hold the old form to null for the three branches and to no call when the query throws. One more case matters: a result callback that throws must not trigger the failure callback. The header comment and the comment in the outer catch describe the old single path, so both need rewording.

@@ -1,10 +1,9 @@
 /*
  * Queues a query of the current user's holding-to-score applications on a pool thread and passes
- * the resulting record list to a callback. QueryHoldtoScoreByAsync takes no condition, so the
- * callback itself is the work-item state. HoldtoScoreQueryState casts it back, calls
- * HoldtoScoreQuery and invokes the callback with the list. Unlike the services that return the
- * whole package, this one unwraps the response: the callback sees either ResultCollection or null,
- * and null covers a missing user, no reply and a negative RetCode alike.
+ * the resulting record list to a callback. Unlike the services that return the whole package, this
+ * one unwraps the response: the callback sees either ResultCollection or null. With one callback,
+ * null covers a missing user, no reply and a negative RetCode alike, and nothing is called when the
+ * query throws. With a second, failure callback, all of these go there instead, as a reason text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,30 +27,62 @@
         /// <param name="callback">回调方法</param>
         public void QueryHoldtoScoreByAsync(WaitCallback callback)
         {
-            // No argument is checked here; whatever is passed becomes the state object and is only
-            // used on the pool thread.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(HoldtoScoreQueryState), callback);
+            QueryHoldtoScoreByAsync(callback, null);
+        }
+
+        /// <summary>
+        /// 异步方式中获取返回值，查询失败时另行回调失败原因
+        /// </summary>
+        /// <param name="callback">回调方法</param>
+        /// <param name="failedCallback">失败回调方法，参数为失败原因；为null时与单回调方式相同</param>
+        public void QueryHoldtoScoreByAsync(WaitCallback callback, Action<string> failedCallback)
+        {
+            // No argument is checked here; both callbacks are only used on the pool thread.
+            ThreadPool.QueueUserWorkItem(o => HoldtoScoreQueryState(callback, failedCallback));
         }
 
         /// <summary>
         /// 线程池中执行存货转积分申请查询，结果交给回调方法
         /// </summary>
-        /// <param name="o">回调方法</param>
-        private void HoldtoScoreQueryState(object o)
+        /// <param name="callback">回调方法</param>
+        /// <param name="failedCallback">失败回调方法，可为null</param>
+        private void HoldtoScoreQueryState(WaitCallback callback, Action<string> failedCallback)
         {
             try
             {
-                // The state is the callback itself, since there is no condition to carry.
-                WaitCallback callback = (WaitCallback)o;
+                List<HoldtoScoreQueryResultCollectionVO> resultCollection = null;
+                string failReason;
 
-                List<HoldtoScoreQueryResultCollectionVO> resultCollection = HoldtoScoreQuery();
+                try
+                {
+                    resultCollection = HoldtoScoreQuery(out failReason);
+                }
+                catch (Exception ex)
+                {
+                    // Guards the query alone, so a throwing callback is never taken for a failed query.
+                    if (failedCallback == null)
+                    {
+                        throw;
+                    }
 
-                callback(resultCollection);
+                    SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message);
+                    failReason = ex.Message;
+                }
+
+                // The reason, not the list, tells a failure from a success.
+                if (failReason != null && failedCallback != null)
+                {
+                    failedCallback(failReason);
+                }
+                else
+                {
+                    callback(resultCollection);
+                }
             }
             catch (Exception ex)
             {
-                // A failure anywhere in the query or in the callback ends here, logged by message
-                // only, and the callback is not called again.
+                // A throw from either callback ends here, and so does one from the query when there
+                // is no failedCallback. It is logged by message only and no further callback is made.
                 SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message);
             }
         }
@@ -59,13 +90,16 @@
         /// <summary>
         /// 存货转积分申请查询
         /// </summary>
+        /// <param name="failReason">失败原因，成功时为null</param>
         /// <returns>成功返回记录列表，失败返回null</returns>
-        private List<HoldtoScoreQueryResultCollectionVO> HoldtoScoreQuery()
+        private List<HoldtoScoreQueryResultCollectionVO> HoldtoScoreQuery(out string failReason)
         {
+            failReason = null;
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("存货转积分申请查询出错，用户信息为空");
+                failReason = "存货转积分申请查询出错，用户信息为空";
+                SaleMemoryData.GetInstance().SaleLogger.Error(failReason);
                 return null;
             }
 
@@ -81,12 +115,14 @@
 
             if (responseVO == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("存货转积分申请查询出错，返回包为空");
+                failReason = "存货转积分申请查询出错，返回包为空";
+                SaleMemoryData.GetInstance().SaleLogger.Error(failReason);
             }
             else if (responseVO.Result.RetCode < 0)
             {
                 SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", responseVO.Result);
-                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("存货转积分申请查询出错：{0}({1})", responseVO.Result.RetMessage, responseVO.Result.RetCode.ToString()));
+                failReason = string.Format("存货转积分申请查询出错：{0}({1})", responseVO.Result.RetMessage, responseVO.Result.RetCode.ToString());
+                SaleMemoryData.GetInstance().SaleLogger.Error(failReason);
             }
             else
             {
